Lines written with ShowInfo vanish from the log whenever UpdateComplexInfo rebuilds it, because only ShowComplexInfo items are remembered. Callers that mix plain status text, such as a checksum or a result summary, with message-key lines lose that text on every refresh. Callers should be able to ask for a plain line to be kept in its place across rebuilds. Today's ShowInfo(string) calls must keep working exactly as they do now.

The log has two ways in. ShowComplexInfo resolves an item to text through GetInfoStr, appends it to TextInfo and stores the raw item in ComplexInfoList. ShowInfo only appends its string to TextInfo. UpdateComplexInfo then rebuilds TextInfo from ComplexInfoList alone, so every ShowInfo line disappears. The comments in both methods already say this. For a screen that writes "Start" through ShowComplexInfo("$Start"), then ShowInfo("Checksum: 1234"), and later refreshes, the log drops from "Start\r\nChecksum: 1234\r\n" to "Start\r\n".

Some callers probably rely on ShowInfo lines being temporary, such as progress text meant to go away on refresh. So I keep that as the default and make keeping the line opt-in. ShowInfo(string) stays as it is and forwards to a new ShowInfo(string, bool keepOnUpdate). I use an overload rather than an optional parameter so the existing one-argument method keeps its exact signature for anything that binds to it by reflection. Caliburn.Micro action binding is probably one such thing, and it should still find the one-argument form by parameter count. When keepOnUpdate is true, the text is recorded in ComplexInfoList at the same position it was shown, so a rebuild keeps the original order of mixed lines.

The code suggests an easy shortcut: store "$" + strInfo, because GetInfoStr already treats a leading "$" as literal text. It breaks on blank lines, though. ShowInfo("") writes "\r\n" today, but "$" alone resolves to "". UpdateComplexInfo skips empty results, so that blank line would vanish on rebuild. A null strInfo hits the same problem. Instead I wrap the text in a small private PlainInfo class holding the string. UpdateComplexInfo checks for it first and writes its Text back exactly as ShowInfo wrote it, blank or not. This also keeps GetInfoStr unchanged. It matches by exact type name, so it would return "" for the wrapper anyway, and ShowComplexInfo never stores one.

The two comments that say ShowInfo lines are always lost become false, and I reword them to apply only when keepOnUpdate is off. Nothing changes for ShowComplexInfo, for what GetInfoStr returns, or for ShowInfo(string). With the flag off, the only difference is one extra call level. A test should do four things. First, check that ShowComplexInfo("$Start"), ShowInfo("Checksum: 1234", true), then UpdateComplexInfo gives "Start\r\nChecksum: 1234\r\n" where it now gives "Start\r\n". Second, check that ShowInfo("", true) survives as a bare "\r\n" in its position. Third, check that ShowInfo("x") still vanishes on rebuild. Fourth, check that a kept line stays between the items shown before and after it.

Nothing clears ComplexInfoList yet, so kept lines build up alongside complex items for the life of the view model, exactly as complex items already do. That is not a new problem, and it stays out of this change.

@@ -39,6 +39,15 @@
         /// again and pick up new message text or new delegate results.
         /// </summary>
         List<object> ComplexInfoList = new List<object>();
+
+        /// <summary>
+        /// Wraps text passed to ShowInfo with keepOnUpdate set, so UpdateComplexInfo writes it back
+        /// as it was shown, blank lines included, instead of treating it as a message key.
+        /// </summary>
+        private class PlainInfo
+        {
+            public string Text;
+        }
         private string _TextInfo;
         public string TextInfo
         {
@@ -123,14 +132,21 @@
             string ret = "";
             foreach (var info in ComplexInfoList)
             {
+                PlainInfo plain = info as PlainInfo;
+                if (plain != null)
+                {
+                    // Kept plain text is written back as it was shown, even when it is empty.
+                    ret = ret + plain.Text + "\r\n";
+                    continue;
+                }
                 string strInfo = GetInfoStr(info);
                 if (!string.IsNullOrEmpty(strInfo))
                 {
                     ret = ret + strInfo + "\r\n";
                 }
             }
-            // This replaces the whole log, so lines added through ShowInfo are lost because they
-            // are not in ComplexInfoList.
+            // This replaces the whole log, so lines added through ShowInfo without keepOnUpdate
+            // are lost because they are not in ComplexInfoList.
             TextInfo = ret;
         }
         ///<summary>
@@ -138,8 +154,20 @@
         ///</summary> 
         public void ShowInfo(string strInfo)
         {
-            // Plain text is appended as is and not remembered, so it does not survive
-            // UpdateComplexInfo.
+            ShowInfo(strInfo, false);
+        }
+
+        /// <summary>
+        /// Appends plain text; with keepOnUpdate set the line is remembered and survives UpdateComplexInfo.
+        /// </summary>
+        public void ShowInfo(string strInfo, bool keepOnUpdate)
+        {
+            // Plain text is appended as is. It is remembered only when keepOnUpdate is set, and
+            // then it comes back in place when UpdateComplexInfo rebuilds the log.
+            if (keepOnUpdate)
+            {
+                ComplexInfoList.Add(new PlainInfo { Text = strInfo });
+            }
             TextInfo = TextInfo + strInfo + "\r\n";
         }
 
